The tag manager tells listeners when a tag is read, but nothing at all when a tag's assignment changes. When a tag is given a value or type, retyped, or cleared through the manager, other parts of an application (an editor, a list of known tags, a handler that assigns unknown tags) have no way to learn about it without polling. The manager should announce assignments and clearings made through it, with the tag and its value and type before and after. Rewriting an identical entry should not count as a change. Existing FoundTag behaviour and the stored format must stay exactly as they are.

Today the only notification this component offers is FoundTag, which SetTag raises whenever the RFID reader (or a caller) hands it a tag. The mutating operations — both AddTag overloads and ClearTag — write straight into the shared dictionary under "/sharedphidgets/tagging/" plus the tag and return silently. The comment in SetTag says the value "must be filled by client who has handled the FoundTag event", so the intended workflow is for someone to assign a tag during or after a read. Other listeners in the same application never learn that this happened.

The skin that edits tags calls AddTag with the combo box text and ClearTag on the current tag. Any other view of the tags would have to poll FindTag or EvaluateTag to stay in sync. That is the gap I want to close: two more events, one raised after a tag gets a new entry and one raised after a tag's entry is removed.

I want both events to carry the full before and after state. The stored format is "[type]value", and the file already has EvaluateEntry and GetValueOfEntry to split an entry. So the event arguments can hold the tag, the raw old and new entries, and the parsed value and TaggingType for each side. The raw entries matter because the string overload of AddTag accepts arbitrary type strings. EvaluateEntry maps those to TaggingType.Unknown, so without the raw entry a listener could not tell two custom types apart. A side with no assignment gets a null raw entry, an empty value and TaggingType.Unknown. That mirrors what GetTagArgs already does for a missing tag. Two convenience flags, WasAssigned and IsAssigned, derive from whether the raw entries are null.

Both AddTag overloads end in the same dictionary write, differing only in how the type string is obtained. I route both through one private StoreEntry method that reads the existing entry (if the path is contained), writes the new one, and raises TagAssigned only when the old entry differs from the new. Skipping identical rewrites keeps a skin that saves without edits from spamming listeners.

I keep the switch in the TaggingType overload as it is. It is tempting to replace it with GetTaggingTypeString, which covers the same cases. But that method returns "Unknown" for an unlisted type, while the switch leaves the type empty and stores "[]". Using it would change what lands in the shared dictionary, and other clients may read that. So the stored bytes stay identical.

ClearTag keeps its existing guard. Inside it, I read the entry before removing it and raise TagCleared afterwards with a null new entry. Clearing a tag that is not assigned stays a silent no-op, as it is today.

For delivery I do not want a second and third copy of the loop in OnFoundTag. That loop copies the invocation list, checks each target for ISynchronizeInvoke, marshals through Invoke when InvokeRequired, and swallows handler exceptions. I move it into a private RaiseEvent that takes the multicast delegate and the EventArgs. OnFoundTag, OnTagAssigned and OnTagCleared each become one-line protected virtual methods calling it, matching the existing pattern for overriding.

Inside RaiseEvent the delegates are untyped, so the direct-call branch uses DynamicInvoke with the same two arguments. The Invoke branch passes exactly what it passed before. DynamicInvoke wraps handler exceptions in a TargetInvocationException, but the surrounding catch swallows everything just as before. So FoundTag listeners see no difference. I keep the explanatory comments about d.Target and the copied invocation list. I drop the external reference from the moved comment.

For the event handler type, a new delegate with the usual sender and args signature sits next to the args class in the same namespace. FoundTagEventHandler and FoundTagEventArgs live elsewhere, but nothing stops the new pair from living in this file. They are public because listeners must name them. The events get Description attributes like FoundTag, so they show in the designer alongside it.

Consider an example. On an empty dictionary, AddTag("77aa", "Lamp", TaggingType.Device) currently stores "[device]Lamp" and nothing else happens. Under the new lines it stores the same string and raises TagAssigned. The args have WasAssigned false, OldValue "", OldType Unknown, NewEntry "[device]Lamp", NewValue "Lamp" and NewType Device. Calling the same AddTag again stores the same entry and raises nothing. Calling AddTag("77aa", "Lamp", "location") raises TagAssigned with OldType Device and NewType Location. The value "Lamp" appears on both sides.

A second example: after that, ClearTag("77aa") removes the entry as before. It then raises TagCleared with OldEntry "[location]Lamp", IsAssigned false, NewValue "" and NewType Unknown. ClearTag("nope") does nothing and raises nothing, just as today. Custom types behave predictably: AddTag("1", "x", "lamp") produces NewType Unknown with NewEntry "[lamp]x".

There are some edge cases. A FoundTag handler that assigns the tag now triggers TagAssigned from inside the FoundTag dispatch, so events nest. That is acceptable because both go through the same marshalling. GetTagArgs already rereads the dictionary for exactly this reason. Changes other clients make to the shared dictionary do not raise these events here, because the manager only observes calls on itself. The task text and the event descriptions say "through this tag manager" for that reason. The cast of the existing entry to string matches the casts elsewhere in the file, so a non-string entry fails the same way it would in GetValueOfTag.

Nothing existing changes shape. The public constants, SetTag, FindTag, GetTagArgs, EvaluateTag and GetValueOfTag keep their signatures and results, and the code that subscribes to FoundTag and calls AddTag, EvaluateTag, GetValueOfTag and ClearTag compiles and behaves as before. The class summary gains a sentence about the new notifications.

A test should subscribe to both events on a fresh manager and assign a tag, checking WasAssigned, NewValue and NewType. It should repeat the identical AddTag and assert that no second TagAssigned arrives, then retype and check both sides. Next it should clear and check OldValue, OldType and IsAssigned. Finally it should clear a missing tag and assert that TagCleared is not raised. A separate case should confirm FoundTag still fires on a repeated SetTag, to guard the shared dispatch.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Maps RFID tags to typed values stored as "[type]value" under
 	/// "/sharedphidgets/tagging/&lt;tag&gt;".
+	/// Assignments and clearings made through this manager are announced by
+	/// TagAssigned and TagCleared; changes made by other clients are not.
 	/// </summary>
 	public class TagManager : System.ComponentModel.Component
 	{
@@ -83,32 +85,56 @@
 		[Description("Occurs when the tag manager finds a valid tag.")]
 		public event FoundTagEventHandler FoundTag;
 
+		[Description("Occurs when a tag is assigned a new value or type through this tag manager.")]
+		public event TagAssignmentEventHandler TagAssigned;
+
+		[Description("Occurs when the assignment of a tag is cleared through this tag manager.")]
+		public event TagAssignmentEventHandler TagCleared;
+
 		protected virtual void OnFoundTag(FoundTagEventArgs e)
 		{
-			if (null != FoundTag){
+			RaiseEvent(FoundTag, e);
+		}
+
+		protected virtual void OnTagAssigned(TagAssignmentEventArgs e)
+		{
+			RaiseEvent(TagAssigned, e);
+		}
+
+		protected virtual void OnTagCleared(TagAssignmentEventArgs e)
+		{
+			RaiseEvent(TagCleared, e);
+		}
+
+		/// <summary>
+		/// Raises an event for every registered handler, marshalling to the handler's thread
+		/// when its target requires it. Exceptions thrown by handlers are swallowed.
+		/// </summary>
+		private void RaiseEvent(Delegate handlers, EventArgs e)
+		{
+			if (null != handlers){
 
 				// Copies the event invocation list so that 
 				// the list cannot be modified while the event is raised.
-				Delegate[] invocationList = FoundTag.GetInvocationList();
+				Delegate[] invocationList = handlers.GetInvocationList();
 
 				// Raises the event for every handler
 				// registered in the invocation list.
-				foreach(FoundTagEventHandler d in invocationList)
+				foreach(Delegate d in invocationList)
 				{
 					// d.Target returns the object on which the method represented by this delegate should be invoked.
-					// It returns null, if the method is static. Further help for ISynchronizeInvoke
-					// http://msdn.microsoft.com/msdnmag/issues/02/11/CuttingEdge/default.aspx
+					// It returns null, if the method is static.
 					ISynchronizeInvoke si = d.Target as ISynchronizeInvoke; 
 					try{
 						if(si!=null && si.InvokeRequired){
 							// InvokeRequired will tell you if it is necessary to use Invoke to execute the method or call the delegate
 							si.Invoke(d, new object[]{this,e});
 						}else
-							d(this, e);
+							d.DynamicInvoke(new object[]{this,e});
 
 					}catch{}
 				}
-			}     
+			}
 		}
 		#endregion
 
@@ -164,12 +190,30 @@
 			}
 
 			// A TaggingType not listed leaves the type empty, which stores the prefix "[]".
-			sharedDictionary["/sharedphidgets/tagging/" + tag] = GetTypeBrackets(type) + value;
+			StoreEntry(tag, GetTypeBrackets(type) + value);
 		} 
 
 		public void AddTag(string tag, string value, string type)
 		{
-			sharedDictionary["/sharedphidgets/tagging/" + tag] = GetTypeBrackets(type) + value;
+			StoreEntry(tag, GetTypeBrackets(type) + value);
+		}
+
+		/// <summary>
+		/// Writes the entry of a tag and raises TagAssigned when the entry differs from the
+		/// previous one.
+		/// </summary>
+		private void StoreEntry(string tag, string entry)
+		{
+			string tagpath = "/sharedphidgets/tagging/" + tag;
+			string oldEntry = null;
+			if(sharedDictionary.Contains(tagpath)){
+				oldEntry = (string)sharedDictionary[tagpath];
+			}
+			sharedDictionary[tagpath] = entry;
+
+			// Rewriting an identical entry is not a change, so no event is raised for it.
+			if(oldEntry != entry)
+				OnTagAssigned(GetAssignmentArgs(tag, oldEntry, entry));
 		}
 
 		public bool FindTag(string tag)
@@ -253,7 +297,9 @@
 		{
 			string tagpath = "/sharedphidgets/tagging/" + tag;
 			if(sharedDictionary.Contains(tagpath)){
+				string oldEntry = (string)sharedDictionary[tagpath];
 				sharedDictionary.Remove(tagpath);
+				OnTagCleared(GetAssignmentArgs(tag, oldEntry, null));
 			}
 		}
 
@@ -273,6 +319,91 @@
 			}
 			return eventargs;
 		}
+
+		private TagAssignmentEventArgs GetAssignmentArgs(string tag, string oldEntry, string newEntry)
+		{
+			// A null entry means that the tag had no assignment before or has none afterwards.
+			string oldValue = "";
+			TaggingType oldType = TaggingType.Unknown;
+			if(null != oldEntry){
+				oldValue = GetValueOfEntry(oldEntry);
+				oldType = EvaluateEntry(oldEntry);
+			}
+
+			string newValue = "";
+			TaggingType newType = TaggingType.Unknown;
+			if(null != newEntry){
+				newValue = GetValueOfEntry(newEntry);
+				newType = EvaluateEntry(newEntry);
+			}
+
+			return new TagAssignmentEventArgs(tag, oldEntry, oldValue, oldType, newEntry, newValue, newType);
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a change to the assignment of a tag. A side without an assignment has a null
+	/// entry, an empty value and TaggingType.Unknown. The raw entries keep the "[type]" prefix,
+	/// so types that TaggingType does not know can still be told apart.
+	/// </summary>
+	public class TagAssignmentEventArgs : EventArgs
+	{
+		private string tag;
+		private string oldEntry;
+		private string oldValue;
+		private TaggingType oldType;
+		private string newEntry;
+		private string newValue;
+		private TaggingType newType;
+
+		public TagAssignmentEventArgs(string tag, string oldEntry, string oldValue, TaggingType oldType, string newEntry, string newValue, TaggingType newType)
+		{
+			this.tag = tag;
+			this.oldEntry = oldEntry;
+			this.oldValue = oldValue;
+			this.oldType = oldType;
+			this.newEntry = newEntry;
+			this.newValue = newValue;
+			this.newType = newType;
+		}
+
+		public string Tag{
+			get{ return tag; }
+		}
+
+		public bool WasAssigned{
+			get{ return null != oldEntry; }
+		}
+
+		public bool IsAssigned{
+			get{ return null != newEntry; }
+		}
+
+		public string OldEntry{
+			get{ return oldEntry; }
+		}
+
+		public string OldValue{
+			get{ return oldValue; }
+		}
+
+		public TaggingType OldType{
+			get{ return oldType; }
+		}
+
+		public string NewEntry{
+			get{ return newEntry; }
+		}
+
+		public string NewValue{
+			get{ return newValue; }
+		}
+
+		public TaggingType NewType{
+			get{ return newType; }
+		}
+	}
+
+	public delegate void TagAssignmentEventHandler(object sender, TagAssignmentEventArgs e);
 }
